The pause menu's Restart Game and Quit Game buttons act on a single click. A stray click throws away the player's progress or closes the game.

Restart has a second problem. It loads the main menu scene while the game is still paused, so Time.timeScale stays at zero and the AudioListener stays muted. The main menu then starts frozen and silent unless something in that scene resets them.

Both options should ask the player to confirm before acting. Escape should back out of that question rather than resume play. Confirming Restart should hand over a running, audible game. Resume behaviour should stay as it is.

Today Update toggles `pauseEnabled` on Escape and applies three side effects together: `Time.timeScale`, `AudioListener.volume` and `Cursor.visible`. OnGUI draws a red box titled "Pause Menu" with three buttons stacked in quarter-height slots. Resume Game reverses the three side effects. Restart Game calls `SceneManager.LoadScene(mainMenuSceneName)` straight away, and Quit Game calls `Application.Quit()` straight away. Neither of those two asks anything first.

Restart also leaves state behind. Nothing between the click and the scene load restores time or sound. If the main menu scene carries no `PauseMenu` whose Start resets things, it runs at time scale 0 with volume 0.

Take a 1920x1080 screen with `MenuScale` at 0.75. The box spans 1440 by 810 from (240,135), and the second slot starts at y 540. Today, clicking in that slot loads the main menu at once with `Time.timeScale` at 0.0 and `AudioListener.volume` at 0.

After the change, the same click only records a pending action. The box title becomes "Restart Game?" and the original three buttons disappear. A "Yes" button appears in the first slot at (240,337.5), 1440 by 202.5, and a "No" button appears in the second slot at y 540. Pressing Yes sets time scale to 1.0 and volume to 1, then loads the scene. Pressing No, or Escape, returns to the ordinary menu with the game still paused.

I track the confirmation with a small private enum, `MenuAction`, with values None, Restart and Quit, held in `pendingAction`. I considered a separate bool per option, but two bools allow both to be set at once. An enum also lets the box title be picked in one expression.

I could wrap each set of buttons in an if/else block, but that re-indents every existing button. Instead I gate each button with `pendingAction == MenuAction.None &&` or `pendingAction != MenuAction.None &&` ahead of the `GUI.Button` call. Short-circuiting means a hidden button is never drawn or hit-tested. The rectangle expressions stay exactly as they are, and the confirmation buttons reuse the first two slot rectangles.

When Restart is clicked, the Yes button is evaluated later in the same OnGUI pass. That pass runs on an event the Restart button has already consumed, so Yes cannot also fire from that click. This ordering is worth a look in a test, but it follows from how immediate-mode buttons use their event.

Escape needs one new branch in Update, checked before the existing pause toggle. If a confirmation is pending, Escape clears it and nothing else happens, so the player stays paused on the main page of the menu. A pending action only exists while paused, so this never resumes the game by accident. The pause and resume branches stay unchanged.

Start resets `pendingAction` to None alongside the other state, so a reused component never opens on a stale question. Start's other assignments stay as they are, so the test that calls Update, OnGUI and Start and expects time 1, volume 1, not paused and cursor hidden still gets exactly that. With no key pressed, Update still does nothing.

Confirming Restart restores time and sound but deliberately leaves `Cursor.visible` alone. The cursor is visible while paused, and a main menu almost certainly wants it visible. Hiding it, as the Resume path does, would strand the player. The change also sets `pauseEnabled` to false and clears the pending action, in case the object outlives the load.

Confirming Quit clears the pending action before calling `Application.Quit()`. Where quitting is ignored, such as in the editor, the player lands back on the paused menu instead of a dangling question. I do not unpause on Quit, because there is no scene change to hand state to.

A test should pin down several things. A first click on Restart or Quit leaves `pauseEnabled` true and loads nothing. Escape during a confirmation keeps `pauseEnabled` true and clears the question. Confirming Restart leaves `Time.timeScale` at 1 and `AudioListener.volume` at 1 before the load.

The file's header comment currently says only that resuming reverses all three effects. It needs to describe the confirmation step, the Escape behaviour inside it and what Restart restores. The button-layout comment in OnGUI also needs to say where Yes and No sit.

@@ -1,7 +1,9 @@
 /*
  * Toggles pause with Escape and, while paused, draws an immediate-mode menu. Pausing zeroes
  * Time.timeScale, mutes the AudioListener and shows the cursor. Resuming by key or by the Resume
- * button reverses all three.
+ * button reverses all three. Restart and Quit ask for confirmation first, and Escape while a
+ * confirmation is shown backs out to the menu. Confirming Restart restores time and sound
+ * before loading the main menu scene; the cursor stays visible for that scene.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
 	public Font OptionFont;
 	public string mainMenuSceneName;
 
+	// Which destructive option is waiting for a Yes or No; None while the main page is shown.
+	private enum MenuAction { None, Restart, Quit }
+	private MenuAction pendingAction = MenuAction.None;
+
 	/// <summary>
 	/// MenuScale is set to 0.75 here, overriding any Inspector value.
 	/// </summary>
 	public virtual void Start () {	
 		pauseEnabled = false;
+		pendingAction = MenuAction.None;
 		Time.timeScale = 1.0f;
 		AudioListener.volume = 1;
 		Cursor.visible = false;
@@ -26,7 +33,9 @@
 
 	public virtual void Update () {
 		if (Input.GetKeyDown("escape")) {
-			if (pauseEnabled == true) {
+			if (pendingAction != MenuAction.None) {
+				pendingAction = MenuAction.None;
+			} else if (pauseEnabled == true) {
 				pauseEnabled = false;
 				Time.timeScale = 1.0f;
 				AudioListener.volume = 1;
@@ -51,21 +60,37 @@
 			GUI.color = Color.red;
 			// The box is centered and spans MenuScale of each dimension; at 1920x1080 and 0.75 it
 			// is 1440 by 810 from (240,135).
-			GUI.Box(new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 - (Screen.height * MenuScale)/2,Screen.width * MenuScale,Screen.height * MenuScale), "Pause Menu");
+			GUI.Box(new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 - (Screen.height * MenuScale)/2,Screen.width * MenuScale,Screen.height * MenuScale), pendingAction == MenuAction.Restart ? "Restart Game?" : pendingAction == MenuAction.Quit ? "Quit Game?" : "Pause Menu");
 			GUI.color = Color.white;
 			// Buttons are a quarter of the box tall, stacked from y 337.5, 540 and 742.5 at that
-			// size.
-			if (GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 - (Screen.height * MenuScale)/4,Screen.width * MenuScale,Screen.height * MenuScale/4), "Resume Game") && pauseEnabled == true) {
+			// size. While a confirmation is pending, Yes and No take the first two slots instead.
+			if (pendingAction == MenuAction.None && GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 - (Screen.height * MenuScale)/4,Screen.width * MenuScale,Screen.height * MenuScale/4), "Resume Game") && pauseEnabled == true) {
 				pauseEnabled = false;
 				Time.timeScale = 1.0f;
 				Cursor.visible = false;
 				AudioListener.volume = 1;
 			}
-			if (GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2,Screen.width * MenuScale,Screen.height * MenuScale/4), "Restart Game")) {
-				UnityEngine.SceneManagement.SceneManager.LoadScene(mainMenuSceneName);
+			if (pendingAction == MenuAction.None && GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2,Screen.width * MenuScale,Screen.height * MenuScale/4), "Restart Game")) {
+				pendingAction = MenuAction.Restart;
 			}
-			if (GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 + (Screen.height * MenuScale)/4,Screen.width * MenuScale,Screen.height * MenuScale/4), "Quit Game")) {
-				Application.Quit();
+			if (pendingAction == MenuAction.None && GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 + (Screen.height * MenuScale)/4,Screen.width * MenuScale,Screen.height * MenuScale/4), "Quit Game")) {
+				pendingAction = MenuAction.Quit;
+			}
+			if (pendingAction != MenuAction.None && GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2 - (Screen.height * MenuScale)/4,Screen.width * MenuScale,Screen.height * MenuScale/4), "Yes")) {
+				if (pendingAction == MenuAction.Restart) {
+					pendingAction = MenuAction.None;
+					pauseEnabled = false;
+					// Restore time and sound so the loaded scene does not start frozen and silent.
+					Time.timeScale = 1.0f;
+					AudioListener.volume = 1;
+					UnityEngine.SceneManagement.SceneManager.LoadScene(mainMenuSceneName);
+				} else {
+					pendingAction = MenuAction.None;
+					Application.Quit();
+				}
+			}
+			if (pendingAction != MenuAction.None && GUI.Button (new Rect(Screen.width/2 - (Screen.width * MenuScale)/2,Screen.height/2,Screen.width * MenuScale,Screen.height * MenuScale/4), "No")) {
+				pendingAction = MenuAction.None;
 			}
 		}
 	}
